The admin pages for Windows AD groups, time intervals and time interval configurations can disagree with themselves about whether they add or edit. An id of 0 or below, which points at no saved record, still gives an "Edit" breadcrumb on the time interval pages and is handed to the form as if it were real. The AD group page can say "Add" while passing on a real id. Label and id should always agree: only a positive id means edit, and anything else, including the parent configuration id, counts as not supplied.

Each of these admin pages makes one decision, whether the user is adding a record or editing one, and expresses it twice: once in the last step of the breadcrumb and once in the id put in ViewBag for the form. The present code works the two out separately, so they can drift apart. I want the decision made once, with both outputs following from it.

The first weakness is the test itself. TimeInterval and TimeIntervalConfiguration choose their label with id.HasValue, which only says that something was bound to the parameter. Zero is a value, so is minus one, and neither is a plausible key for a saved record. The header comment says the partials serialize blank models for the client forms. A blank model with an integer key probably serializes that key as 0, so a 0 coming back in a link or a request is an easy accident.

Take TimeInterval with id 0 and timeIntervalConfigurationId 0. Under the present lines ViewBag.Id is 0, ViewBag.TimeIntervalConfigurationId is 0, and the label is "Edit Time Interval". A form that checks for the presence of an id then probably tries to load interval 0 and attach it to configuration 0. With the new lines both values become null and the label is "Add Time Interval", which is the only sensible reading of that request.

The AD group page has the opposite fault. Its label depends on whether a group object was loaded, while ViewBag.Id is assigned straight from the parameter. With id 7 and a GetDataWithRedirectOnError call that returns false, the group stays null, the breadcrumb reads "Add Windows AD Group", and the form still receives 7. A user who trusts the label could believe they are creating a group while the form is bound to an existing one. With the new lines the same request gives "Edit Windows AD Group" together with 7.

There are two ways to reconcile that last case: drop the id so that it matches "Add", or let the label follow the id. I prefer the second. A failed read does not show that the group is gone, since the API may only have stumbled for a moment. Dropping the id would turn a link to an existing group into an empty creation form and invite a duplicate. Keeping it leaves the form pointed at the record the user asked for.

The lookup itself stays, even though its result no longer decides the label. Judging by its name, GetDataWithRedirectOnError sends the user elsewhere when the API reports an error, and removing the call would probably lose that. What goes is the conversion of the collection into a group, because its only use in these lines is the null check behind the label. The request is made for a positive id only, so id 0 no longer causes a call to api/ActiveDirectoryGroups/0.

For the test I add a small static method, GetRecordIdOrNull, which returns the id when it is above zero and null otherwise. Returning a nullable int rather than a boolean suits this code, because ViewBag already takes a nullable id and the views already have to cope with null on an ordinary add request. No new state reaches the client side; a bad id simply joins a case that exists today.

For the two outputs I add SetViewBagForRecordPage, which takes the list title, the list address, the record title and the cleaned id, and then assigns both ViewBag.Id and ViewBag.Breadcrumb. Correcting each condition where it stands would also work today, but the AD group page shows how two independent assignments can part ways. With one method responsible for both, a page cannot set the label from one source and the id from another.

The label text has to come out unchanged. The method joins "Edit " or "Add " to the record title, so "Windows AD Group", "Time Interval" and "Time Interval Configuration" produce the same six phrases as before. The list titles and list addresses are passed exactly as they appear in the present calls, and WebClientUrl is still the second argument to ConvertBreadcrumb. Only the choice between the two words can differ.

The partial actions need the same cleaning, because a partial may be requested directly with its own id, in which case correcting the full page would not help. ActiveDirectoryGroupPartial currently assigns ViewBag.Id only when the parameter has a value, so 0 passes through. Assigning the cleaned id unconditionally is fine, since reading a missing ViewBag entry and reading one set to null both give null. TimeIntervalPartial and TimeIntervalConfigurationPartial assign the raw parameter and get the same treatment.

The parent configuration id deserves the same rule as the record id. It appears in both time interval actions, and a comment in the partial says it is passed on unchanged. That comment would become false, so it has to be rewritten. A positive parent id still goes through untouched, and a missing one is still null. It plays no part in the label: adding an interval under configuration 3 is still an add, with the parent id 3 alongside a null interval id.

Two further comments need attention. The header says the AD group page calls the API only to choose its label and that the other pages decide from whether an id was passed; neither would be true any longer. The remark in TimeInterval gives id 5 and no id as its examples, and those still hold, but it should also say that zero and negative ids count as no id.

One thing I would still check is whether any view or script reads the id from the route instead of from ViewBag, since a raw 0 would survive there. I would also confirm that no record is deliberately stored with a key of 0. Identity keys normally begin at 1, so that is probably safe, but the whole rule rests on it.

Tests should pin the pairing rather than the label alone. For each full page, ids of null, 0 and -1 should give the "Add" label with a null ViewBag.Id, and an id of 5 should give the "Edit" label with 5. The AD group page needs one more case, a positive id whose API read returns false, expecting "Edit" and the id kept. For the partials it is enough to check that 0 becomes null and 5 stays 5, and that the parent configuration id follows the same rule independently of the interval id.

@@ -3,9 +3,11 @@
  * tags, each as a full-page action that sets the breadcrumb and ids, plus a partial action that
  * returns the markup for that page. The full pages put the nullable id in ViewBag, and for time
  * intervals also the parent configuration id. The partials add JSON-serialized blank models and
- * the TimeUnit value/name list for the client-side forms. Only the AD group page calls the API,
- * and only to choose its breadcrumb label; the other pages decide between add and edit from
- * whether an id was passed.
+ * the TimeUnit value/name list for the client-side forms. Every page that adds or edits a record
+ * decides between the two from the id alone: a positive id means edit, and a missing, zero or
+ * negative id means add. The breadcrumb label and the id in ViewBag are set together from that
+ * one decision, so they always agree. Only the AD group page calls the API, and only so that an
+ * API error is handled before the form is shown.
  */
 using IBSS.Libraries.Common.Generic;
 using IBSS.Libraries.Models.Generic.Api.Collection_Json;
@@ -24,6 +26,43 @@
 {
     public partial class AdminController : BaseController
     {
+        #region Record Pages
+
+        /// <summary>
+        /// Returns the id when it can belong to a saved record, and null otherwise. Saved records
+        /// have positive ids, so zero and negative values are treated as if no id was passed.
+        /// </summary>
+        /// <param name="id">The id as it was bound from the request.</param>
+        private static int? GetRecordIdOrNull(int? id)
+        {
+            if (id.HasValue && id.Value > 0)
+            {
+                return id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the id and the breadcrumb of a page that adds or edits one record. Both come from
+        /// the same id, so a page labelled Edit always has an id and a page labelled Add never
+        /// has one.
+        /// </summary>
+        /// <param name="listTitle">The breadcrumb text of the list page above this one.</param>
+        /// <param name="listUrl">The address of that list page.</param>
+        /// <param name="recordTitle">The kind of record, as it follows "Edit" or "Add".</param>
+        /// <param name="recordId">The id from GetRecordIdOrNull; null when adding.</param>
+        private void SetViewBagForRecordPage(string listTitle, string listUrl, string recordTitle, int? recordId)
+        {
+            string pageTitle = (recordId.HasValue ? "Edit " : "Add ") + recordTitle;
+
+            ViewBag.Id = recordId;
+
+            ViewBag.Breadcrumb = BreadcrumbAttribute.ConvertBreadcrumb(GetBreadCrumb(listTitle, listUrl, pageTitle), WebClientUrl);
+        }
+
+        #endregion
+
         #region Active Directory Groups
 
         public ActionResult ActiveDirectoryGroup(int? id)
@@ -47,32 +86,26 @@
             });
 
 
-            Gallerel.Model.Config.ActiveDirectoryGroup ActiveDirectoryGroup = null;
-
-            ApiCollection collection;
-            if (id.HasValue)
-            {
-                // The group is loaded only to choose between the Edit and Add breadcrumb labels.
-                // If the call returns false, the group stays null and the page is labelled Add.
-                if (GetDataWithRedirectOnError($"api/ActiveDirectoryGroups/{id}", out collection))
-                {
-                    ActiveDirectoryGroup = collection.ToObject<Gallerel.Model.Config.ActiveDirectoryGroup>();
-                }
+            int? groupId = GetRecordIdOrNull(id);
+
+            if (groupId.HasValue)
+            {
+                // The call is made only for its handling of API errors. Its result does not
+                // change the label: a failed read does not mean that the group is gone, so the
+                // page stays an Edit page for the id that was asked for.
+                ApiCollection collection;
+                GetDataWithRedirectOnError($"api/ActiveDirectoryGroups/{groupId}", out collection);
             }
 
-            ViewBag.Breadcrumb = BreadcrumbAttribute.ConvertBreadcrumb(GetBreadCrumb("Windows AD Groups", "/Admin/ActiveDirectoryGroups", ActiveDirectoryGroup != null ? "Edit Windows AD Group" : "Add Windows AD Group"), WebClientUrl);
-
-            ViewBag.Id = id;
+            SetViewBagForRecordPage("Windows AD Groups", "/Admin/ActiveDirectoryGroups", "Windows AD Group", groupId);
 
             return View();
         }
 
         public PartialViewResult ActiveDirectoryGroupPartial(int? id)
         {
-            if (id.HasValue)
-            {
-                ViewBag.Id = id.Value;
-            }
+            // The partial can be requested on its own, so it applies the same id rule as the page.
+            ViewBag.Id = GetRecordIdOrNull(id);
 
             return PartialView("AdminModel/ActiveDirectoryGroups/ActiveDirectoryGroupPartial");
         }
@@ -83,13 +116,13 @@
 
         public ActionResult TimeInterval(int? id, int? timeIntervalConfigurationId)
         {
-            ViewBag.Id = id;
-
-            ViewBag.TimeIntervalConfigurationId = timeIntervalConfigurationId;
-
-            // Add or Edit is chosen only by whether an id is present, with no lookup. For example,
-            // id 5 gives "Edit Time Interval" and no id gives "Add Time Interval".
-            ViewBag.Breadcrumb = BreadcrumbAttribute.ConvertBreadcrumb(GetBreadCrumb("Time Intervals", "/Admin/TimeIntervals", id.HasValue ? "Edit Time Interval" : "Add Time Interval"), WebClientUrl);
+            // The parent configuration id follows the same rule as the interval id, but has no
+            // say in the label: a new interval can already have a parent.
+            ViewBag.TimeIntervalConfigurationId = GetRecordIdOrNull(timeIntervalConfigurationId);
+
+            // Add or Edit is chosen only by the id, with no lookup. For example, id 5 gives
+            // "Edit Time Interval", while no id, 0 or a negative id gives "Add Time Interval".
+            SetViewBagForRecordPage("Time Intervals", "/Admin/TimeIntervals", "Time Interval", GetRecordIdOrNull(id));
 
             return View();
         }
@@ -112,10 +145,11 @@
 
             ViewBag.TimeUnits = JsonConvert.SerializeObject(timeIntervalUnits);
 
-            ViewBag.Id = id;
-            // The parent configuration id is passed on unchanged, and stays null when it was not
-            // supplied.
-            ViewBag.TimeIntervalConfigurationId = timeIntervalConfigurationId;
+            ViewBag.Id = GetRecordIdOrNull(id);
+            // A positive parent configuration id is passed on unchanged. It is null when it was
+            // not supplied, or when it was zero or negative and so cannot belong to a saved
+            // configuration.
+            ViewBag.TimeIntervalConfigurationId = GetRecordIdOrNull(timeIntervalConfigurationId);
 
             return PartialView("Admin/TimeIntervals/TimeIntervalPartial");
         }
@@ -146,9 +180,8 @@
 
         public ActionResult TimeIntervalConfiguration(int? id)
         {
-            ViewBag.Id = id;
-
-            ViewBag.Breadcrumb = BreadcrumbAttribute.ConvertBreadcrumb(GetBreadCrumb("Time Interval Configurations", "/Admin/TimeIntervalConfigurations", id.HasValue ? "Edit Time Interval Configuration" : "Add Time Interval Configuration"), WebClientUrl);
+            // As on the time interval page, only a positive id makes this an Edit page.
+            SetViewBagForRecordPage("Time Interval Configurations", "/Admin/TimeIntervalConfigurations", "Time Interval Configuration", GetRecordIdOrNull(id));
 
             return View();
         }
@@ -172,7 +205,8 @@
 
             });
 
-            ViewBag.Id = id;
+            // Null tells the form to start from the blank model above.
+            ViewBag.Id = GetRecordIdOrNull(id);
 
             return PartialView("Admin/TimeIntervalConfigurations/TimeIntervalConfigurationPartial");
         }
